Switching teams from the home menu can leave the home screen wrong. If the new team's photo request fails, the gallery keeps the previous team's photos, and their image addresses are now built with the new team's id. If the first photo load failed, tapping a photo after a later switch does nothing. If the user switches again before a reload finishes, a leftover completion can start extra requests or paint an older team's content.

The first load and the team reload should show, hide and fill the home panel in exactly the same way. Only the newest request chain should update the screen.

The home panel is built in two places. The first load in OnCreate attaches a completion handler to newsClient, starts the news request, and then attaches handlers to scheduleClient and photosClient. Each handler posts to the UI thread, and the news and schedule handlers start the next request, so the chain runs news, then schedule, then photos. The home menu click runs the reload path: it aborts the three clients, creates new ones and attaches a second copy of the three handlers written inline. The two copies have already drifted apart.

On the reload path a missing news item or schedule collapses its panel, which the first load does not need to do. The photo handler is where the drift does harm. On reload, a failed or null photo result leaves the gallery adapter alone, so the previous team's list stays bound. GetView builds each image address from AppDelegate.CURRENT_TEAM_ID and the item's PhotoFilename. That team id has already changed, so the old filenames are requested under the new team's folder. Take a saved team 12 whose photos load, and a switch to team 7 whose photo call fails. Today the gallery still holds team 12's items, and each image address pairs team id 7 with a team 12 filename. Those images are wrong or missing.

The gallery ItemClick handler is attached only inside the first load's success branch. If that first photo call fails, no click handler is ever attached. The reload path only swaps adapters, so after a failed first load followed by a successful switch to team 7, tapping a photo does nothing.

The third weakness comes from how the handlers use the clients. They read newsClient, scheduleClient and photosClient through the captured variables, which the reload reassigns. An aborted client's pending call probably still completes with an error. That error callback then runs on the UI thread and calls scheduleClient or photosClient, which by then is the new client. If the user switches teams twice in quick succession, the new schedule client can receive a second request. The chain then splits and the photos request fires twice. Nothing tells the handlers which run they belong to.

I want one set of handlers that serves both paths. I considered moving the whole chain into a private method that builds clients and handlers. That would mean turning the captured locals (latestNewsRL, upcomingGamesRL, pd and the clients) into fields, and restructuring far more of OnCreate than this needs. Instead I assign the three first-load delegates to local variables named newsCompleted, scheduleCompleted and photosCompleted, each typed as the EventHandler of its completed-event args. The first load attaches all three and starts the news request. The reload path aborts and recreates the clients as it does now, then attaches those same three delegates and starts the news request. The whole inline copy in the click handler goes away. Because the delegates already read the clients through the captured variables, they reach the right client after a reload without any other change.

Once the handlers are shared, they have to carry the reload's behaviour. The news handler gains the else branch that collapses latestNewsRL. The schedule handler collapses upcomingGamesRL both when no game lies in the future and when the schedule is missing or empty. On the first load both panels start at height 0, so these branches change nothing there; they matter only when an earlier team left a panel expanded. I reword the comment that says a panel with no future game stays at its initial height, since it is now collapsed explicitly.

To drop stale completions, each handler compares its sender with the client that the captured variable holds now. The news and schedule handlers return early on a mismatch, before they touch a view or start the next request. The comparison runs inside the RunOnUiThread lambda. The click handler reassigns the variables on the UI thread too, so both sides see a consistent value. This relies on the generated WCF proxy raising its completed events with itself as the sender, which is the usual pattern for these event-based async proxies; it still has to be checked against WcfClientFactory's client type. I prefer this to a generation counter because the client reference is already the identity of a run and needs no new state.

The photo handler is the most involved. It computes isCurrent from the sender. On a current success it binds a new GalleryAdapter, as now. On a current failure or null result it binds an empty GalleryAdapter over a new List of TeamPhoto, so no earlier team's photos stay on screen. A stale completion leaves the gallery alone. The gallery height is still set to WrapContent every time. The reload path gains that line, but it only restates the value the first load already set. The progress dialog must close whatever the outcome, so it is still dismissed at the end. Because this handler now runs on every reload, the dismissal sits behind a pd != null check, and pd is set to null after the first chain. Without that check the second run would call Hide on null.

The ItemClick handler moves out of the callback and is attached once, right after the three clients are created. It keeps the same body: it reads the adapter that is bound at the time of the tap and passes the item's PhotoFilename in the "PhotoFilename" extra to PhotoActivity. With no adapter bound yet, the gallery has no items to tap, so attaching it early is safe. An empty adapter has no positions, so no tap can index past the end. I hoist the gallery lookup into a local named gallery at the same scope. The two nested locals of that name inside the old photo handlers disappear with this change, so C# has no conflicting declarations.

For the examples this gives the following. With team 12 loaded and a switch to team 7 whose photo call fails, the gallery now shows nothing instead of team 12's filenames under team 7. With a failed first photo load and a later switch to team 7 that returns photos, tapping one now opens PhotoActivity with that photo's filename, where today the tap does nothing. With a first load whose news call succeeds, nothing visible changes: the same text is set, the panel expands and the schedule request starts.

The order of attachment also improves. Today the news request starts before the schedule and photo handlers are attached, and only the chaining makes that safe. Attaching all three before the news request starts removes that subtlety. The comment explaining it is replaced.

Callers only start the activity and check that it is on top, so nothing outward changes for them. The sponsor and school loads and the other menu entries stay as they are, and the offline path is untouched. The comments I keep above the reload's abort and recreate lines still hold, because the handlers are still attached to the new clients.

A test should pin down three things. A failed photo result after a team switch leaves an adapter with Count 0. A photo tap after a failed first load and a successful switch starts PhotoActivity with the tapped filename. A completion raised by a replaced client starts no further request and changes no view. It should also confirm that the dialog is dismissed exactly once and that a second reload does not throw.

@@ -200,13 +200,33 @@
 				var newsClient = WcfClientFactory.Create();
 				var scheduleClient = WcfClientFactory.Create();
 				var photosClient = WcfClientFactory.Create();
-				// The handler posts to the UI thread because it touches views. The result is read
-				// only when Error is null, since Result throws on a failed call.
-				newsClient.TeamNewsItem_SelectLatestByTeamIdCompleted += new EventHandler<TeamNewsItem_SelectLatestByTeamIdCompletedEventArgs>(
+				
+				// The gallery click handler is attached once, whatever the photo calls return. It
+				// reads the adapter bound at the time of the tap, so it serves every team.
+				var gallery = FindViewById<Gallery>(Resource.Id.gallery);
+				gallery.ItemClick += delegate(object sender2, Android.Widget.AdapterView.ItemClickEventArgs e2) {
+					var item = ((sender2 as Gallery).Adapter as GalleryAdapter).items[e2.Position];
+					var intent = new Intent(this, typeof(PhotoActivity));
+					// The tapped photo's filename reaches PhotoActivity through the
+					// "PhotoFilename" extra.
+					intent.PutExtra("PhotoFilename", item.PhotoFilename);
+					this.StartActivity(intent);
+				};
+				
+				// The three completion handlers are shared by the first load and every team
+				// reload, so both paths show and hide the panels the same way. Each posts to the
+				// UI thread because it touches views. The result is read only when Error is null,
+				// since Result throws on a failed call.
+				EventHandler<TeamNewsItem_SelectLatestByTeamIdCompletedEventArgs> newsCompleted =
 					delegate(object sender, TeamNewsItem_SelectLatestByTeamIdCompletedEventArgs e)
 					{
 						this.RunOnUiThread(() =>
 						{
+							// A completion from a client that a reload has since replaced is
+							// ignored, so it neither paints an older team nor starts a second chain.
+							if (sender != newsClient)
+								return;
+							
 							var newsItem = e.Error == null ? e.Result : null;
 							if (newsItem != null)
 							{
@@ -216,27 +236,33 @@
 								
 								latestNewsRL.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
 							}
+							else
+							{
+								// A missing news item collapses the panel, which may still be
+								// expanded with a previous team's news.
+								latestNewsRL.LayoutParameters.Height = 0;
+							}
 						
 							// The home panel loads in a chain: news, then schedule, then photos.
 							// The schedule request starts only after the news request completes;
 							// a failed news call leaves the panel hidden and the chain goes on.
 							scheduleClient.Schedules_SelectActiveByTeamIdAsync(AppDelegate.CURRENT_TEAM_ID);
 						});
-					});
-				// The schedule and photo handlers are attached after this call. This works because
-				// those requests are started only from inside the preceding callbacks.
-				newsClient.TeamNewsItem_SelectLatestByTeamIdAsync(AppDelegate.CURRENT_TEAM_ID);
-
-				scheduleClient.Schedules_SelectActiveByTeamIdCompleted += new EventHandler<Schedules_SelectActiveByTeamIdCompletedEventArgs>(
+					};
+
+				EventHandler<Schedules_SelectActiveByTeamIdCompletedEventArgs> scheduleCompleted =
 					delegate(object sender, Schedules_SelectActiveByTeamIdCompletedEventArgs e)
 					{
 						this.RunOnUiThread(() =>
 						{
+							if (sender != scheduleClient)
+								return;
+							
 							var schedule = e.Error == null ? e.Result : null;
 							// Keeps only games after now and sorts them ascending, so the first is
 							// the next game. For example, games at -1, +3 and +1 days become [+1,
-							// +3] and the +1 game is shown. With no future game the panel stays at
-							// its initial height of 0.
+							// +3] and the +1 game is shown. A missing or empty schedule, or one
+							// with only past games, collapses the panel.
 							if (schedule != null && schedule.ScheduleGames.Count() > 0)
 							{
 								var games = schedule.ScheduleGames.Where(m => m.GameDate > DateTime.Now).ToList();
@@ -274,57 +300,72 @@
 									
 									upcomingGamesRL.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
 								}
+								else
+								{
+									upcomingGamesRL.LayoutParameters.Height = 0;
+								}
+							}
+							else
+							{
+								upcomingGamesRL.LayoutParameters.Height = 0;
 							}
 							
 							// Runs whatever the schedule result was, so photos load even when the
 							// schedule call failed.
 							photosClient.TeamPhotos_SelectMostRecentNAsync(AppDelegate.CURRENT_TEAM_ID, 10);
 						});
-					});
-
-				photosClient.TeamPhotos_SelectMostRecentNCompleted += new EventHandler<TeamPhotos_SelectMostRecentNCompletedEventArgs>(
+					};
+
+				EventHandler<TeamPhotos_SelectMostRecentNCompletedEventArgs> photosCompleted =
 					delegate(object sender, TeamPhotos_SelectMostRecentNCompletedEventArgs e)
 					{
 						this.RunOnUiThread(() =>
 						{
-						if (e.Error == null && e.Result != null)
+						// A completion from a replaced client leaves the gallery alone, but the
+						// dialog below is still closed.
+						bool isCurrent = sender == photosClient;
+						if (isCurrent && e.Error == null && e.Result != null)
 						{
-							var gallery = FindViewById<Gallery>(Resource.Id.gallery);
 							// The sort key is the CompareTo result, not the date. With DateTime
 							// that key is -1 for every past photo, so the stable OrderBy keeps the
 							// received order of past photos and puts any dated at or after now at
 							// the end.
 							var photos = e.Result.OrderBy(s => s.DateCreated.CompareTo(DateTime.Now)).ToList();
 
-							// The adapter holds the list passed here. The click handler below
-							// looks items up in it by position.
+							// The adapter holds the list passed here. The click handler attached
+							// above looks items up in it by position.
 							gallery.Adapter = new GalleryAdapter(this, photos);
-
-							// This click handler is attached only here, when the first load
-							// succeeds. The reload path only swaps the adapter, so this handler
-							// serves every later team too.
-							gallery.ItemClick += delegate(object sender2, Android.Widget.AdapterView.ItemClickEventArgs e2) {
-								var item = ((sender2 as Gallery).Adapter as GalleryAdapter).items[e2.Position];
-								var intent = new Intent(this, typeof(PhotoActivity));
-								// The tapped photo's filename reaches PhotoActivity through the
-								// "PhotoFilename" extra.
-								intent.PutExtra("PhotoFilename", item.PhotoFilename);
-								this.StartActivity(intent);
-							};
+						}
+						else if (isCurrent)
+						{
+							// A failed call or a null result empties the gallery. Keeping the
+							// previous adapter would show another team's photos, and GetView would
+							// build their URLs under the new CURRENT_TEAM_ID.
+							gallery.Adapter = new GalleryAdapter(this, new List<TeamPhoto>());
 						}
 		
 							// The gallery is shown even when no photos came back.
 							FindViewById<Gallery>(Resource.Id.gallery).LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
 		
 							// Reached whether or not the photo call succeeded, so the dialog
-							// closes once the chain ends. pd is set to null through the captured
-							// variable.
-							pd.Hide();
-							pd.Dismiss();
-							pd.Dispose();
-							pd = null;
+							// closes once the first chain ends. pd is set to null through the
+							// captured variable, so later runs of this shared handler skip it.
+							if (pd != null)
+							{
+								pd.Hide();
+								pd.Dismiss();
+								pd.Dispose();
+								pd = null;
+							}
 						});
-					});
+					};
+
+				// All three handlers are attached before the first request starts. The team
+				// reload attaches the same handlers to its fresh clients.
+				newsClient.TeamNewsItem_SelectLatestByTeamIdCompleted += newsCompleted;
+				scheduleClient.Schedules_SelectActiveByTeamIdCompleted += scheduleCompleted;
+				photosClient.TeamPhotos_SelectMostRecentNCompleted += photosCompleted;
+				newsClient.TeamNewsItem_SelectLatestByTeamIdAsync(AppDelegate.CURRENT_TEAM_ID);
 				#endregion
 				
 				#region Load Sponsors
@@ -372,112 +413,13 @@
 						scheduleClient = WcfClientFactory.Create();
 						photosClient = WcfClientFactory.Create();
 						
-						newsClient.TeamNewsItem_SelectLatestByTeamIdCompleted += new EventHandler<TeamNewsItem_SelectLatestByTeamIdCompletedEventArgs>(
-							delegate(object sender1, TeamNewsItem_SelectLatestByTeamIdCompletedEventArgs e1)
-							{
-								this.RunOnUiThread(() =>
-								{
-									var newsItem = e1.Error == null ? e1.Result : null;
-									if (newsItem != null)
-									{
-										FindViewById<TextView>(Resource.Id.textView_NewsContent).Text = newsItem.Body;
-										FindViewById<TextView>(Resource.Id.textView_NewsDate).Text = newsItem.DateCreated.ToString();
-										FindViewById<TextView>(Resource.Id.textView_NewsTitle).Text = newsItem.Title;
-										latestNewsRL.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-									}
-									else
-									{
-										// Unlike the first load, a missing news item explicitly
-										// collapses the panel. It may still be expanded with the
-										// previous team's news.
-										latestNewsRL.LayoutParameters.Height = 0;
-									}
-								
-									scheduleClient.Schedules_SelectActiveByTeamIdAsync(AppDelegate.CURRENT_TEAM_ID);
-								});
-							});
-						// Restarts the chain for the new team. No progress dialog is shown on this
-						// path.
+						// The same completion handlers as the first load are attached to the new
+						// clients, then the chain restarts for the new team. No progress dialog is
+						// shown on this path.
+						newsClient.TeamNewsItem_SelectLatestByTeamIdCompleted += newsCompleted;
+						scheduleClient.Schedules_SelectActiveByTeamIdCompleted += scheduleCompleted;
+						photosClient.TeamPhotos_SelectMostRecentNCompleted += photosCompleted;
 						newsClient.TeamNewsItem_SelectLatestByTeamIdAsync(AppDelegate.CURRENT_TEAM_ID);
-
-						scheduleClient.Schedules_SelectActiveByTeamIdCompleted += new EventHandler<Schedules_SelectActiveByTeamIdCompletedEventArgs>(
-							delegate(object sender1, Schedules_SelectActiveByTeamIdCompletedEventArgs e1)
-							{
-								this.RunOnUiThread(() =>
-								{
-									var schedule = e1.Error == null ? e1.Result : null;
-									if (schedule != null && schedule.ScheduleGames.Count() > 0)
-									{
-										var games = schedule.ScheduleGames.Where(m => m.GameDate > DateTime.Now).ToList();
-										games = games.OrderBy(m => m.GameDate).ToList();
-
-										if (games.Count > 0)		
-										{
-											var game = games[0];
-											FindViewById<TextView>(Resource.Id.textView_gameDate).Text = game.GameDate.ToString();
-											FindViewById<TextView>(Resource.Id.textView_awayTeam).Text = game.AwayTeam.School.Name;
-											FindViewById<TextView>(Resource.Id.textView_homeTeam).Text = "@ " + game.HomeTeam.School.Name;
-											
-											
-											if (game.AwayTeam.TeamHelmets != null && game.AwayTeam.TeamHelmets.Count() > 0)
-											{
-												var imgUrl = string.Format("http://admin.teamportal.example/TeamHelmets/{0}", game.AwayTeam.TeamHelmets[0].HelmetFilename);
-												FindViewById<ImageView>(Resource.Id.imageView_awayTeamHelmet).SetUrlDrawable(imgUrl);
-											}
-											else
-											{
-												FindViewById<ImageView>(Resource.Id.imageView_awayTeamHelmet).SetImageBitmap(null);
-											}
-											
-											if (game.HomeTeam.TeamHelmets != null && game.HomeTeam.TeamHelmets.Count() > 0)
-											{
-												var imgUrl = string.Format("http://admin.teamportal.example/TeamHelmets/{0}", game.HomeTeam.TeamHelmets[0].HelmetFilename);
-												FindViewById<ImageView>(Resource.Id.imageView_homeTeamHelmet).SetUrlDrawable(imgUrl);
-											}
-											else
-											{
-												FindViewById<ImageView>(Resource.Id.imageView_homeTeamHelmet).SetImageBitmap(null);
-											}
-											
-											upcomingGamesRL.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-										}
-										else
-										{
-											upcomingGamesRL.LayoutParameters.Height = 0;
-										}
-									}
-									else
-									{
-										// A missing or empty schedule, or one with only past
-										// games, hides the panel.
-										upcomingGamesRL.LayoutParameters.Height = 0;
-									}
-									
-
-									// Photos are requested after the schedule outcome, just as on
-									// the first load.
-									photosClient.TeamPhotos_SelectMostRecentNAsync(AppDelegate.CURRENT_TEAM_ID, 10);
-								});
-							});
-
-						photosClient.TeamPhotos_SelectMostRecentNCompleted += new EventHandler<TeamPhotos_SelectMostRecentNCompletedEventArgs>(
-							delegate(object sender1, TeamPhotos_SelectMostRecentNCompletedEventArgs e1)
-							{
-								this.RunOnUiThread(() =>
-								{
-								// On failure or a null result the gallery keeps the previous
-								// team's adapter and photos.
-								if (e1.Error == null && e1.Result != null)
-								{
-									var gallery = FindViewById<Gallery>(Resource.Id.gallery);
-									var photos = e1.Result.OrderBy(s => s.DateCreated.CompareTo(DateTime.Now)).ToList();
-
-									// The click handler added at the first load reads the adapter
-									// bound here, so a tap opens the tapped photo of the new team.
-									gallery.Adapter = new GalleryAdapter(this, photos);
-								}
-								});
-							});
 					}
 				});
 
